Once a measured suction line-drop point is stored for a stage, the model uses that curve for the rest of the session. There is no way to switch a stage back to its file line-drop value except a full `Reset`, which also wipes the unit, results and filters. Hosts also cannot tell whether a stage's curve is actually in use, or what drop it gives at a pressure, so they cannot show or check it. Callers should be able to clear one stage's (or every stage's) known drops, ask whether the curve applies, read back stored points and get the drop the model would use.

The known-drop data lives in two per-stage tables. `knownDrop` holds speed, clearance and pressure spans in columns 0–5 and a switch in column 6. `knownDropPts` holds eight sqrt(dP) points in columns 1–8. The only writer of column 6 is `ACI_SetKnownPressureDropsPDrops`, which sets it to 1 as soon as any point is stored. Nothing in this class ever sets it back to 0. `SetKnown` writes only columns 0–5. The only way out is `Reset`, which copies every field from a fresh object, so it also discards the stage table, filters and everything else.

`LineDrop` chooses between the curve and the file value `suctLineDrop[s]`. It uses the file value when column 6 is 0 or when the pressure span is empty or inverted (`knownDrop[s, 5] <= knownDrop[s, 4]`). A host that loads a curve for a stage and then wants to go back to the file value, or that loaded a curve for the wrong stage, is stuck. Writing zeros through the span setters would technically force the fallback, because 0 <= 0. But the stored points would stay, the switch would stay on, and nothing would say the curve is off.

Here is an example. Take stage 2 with a span of 100–200 psig, speed max 1200, points 4 and 5 equal to 2 and 3, and the unit running at 1200 rpm. `LineDrop(2, 150)` gives f = 3.5 and i = 3, so sq = 2 + 0.5 × (3 − 2) = 2.5, and the drop is 6.25 × (1200/1200)² = 6.25 psi. Today that stays 6.25 until a `Reset`. After clearing stage 2, the same call returns `suctLineDrop[2]`, because column 6 is 0 again.

I want a clearing entry point, `ACI_ClearKnownPressureDrops`. It zeroes columns 0–6 of `knownDrop` and columns 1–8 of `knownDropPts` for one stage, so nothing stale survives to be reused later. If someone stores a single new point after a clear, the old seven other points do not come back silently. A stage number of 0 clears every stage from 1 to `MaxStg`, which is what a host needs when it swaps unit data. Any other out-of-range stage does nothing. That matches how `SetKnown` and the point setter quietly ignore bad stages. The method takes the same leading `int set` argument as the existing known-drop setters, so hosts can call it the same way. Like those setters, it does not use the value, because storage is per stage only.

For the query side, the condition in `LineDrop` should be stated once. I move it into a small helper, `KnownDropUsable`, and have `LineDrop` call it. A public `ACI_KnownPressureDropsActive` uses the same helper, so the answer can never disagree with what the model does. I keep the helper's form as the negation of the existing test, `!(col6 == 0 || max <= min)`, rather than rewriting it as `col6 != 0 && max > min`. The two differ when a span value is NaN. With the original wording, a NaN span does not fall back, and I do not want to change which branch `LineDrop` takes for any input.

`ACI_KnownPressureDropAt` returns, as a float, exactly what `LineDrop` returns for a stage and suction pressure at the current `rpm`. That makes it the curve value when the curve is active and the file value otherwise. Returning the model's value is more useful to a host than returning the raw curve. It is also cheaper than duplicating the interpolation, and it stays correct if `LineDrop` changes later. For a stage outside 1 to `MaxStg` it returns 0 and does not index the arrays. I cast the stage to int because `LineDrop` takes an int. `suctLineDrop` is probably sized to cover stages up to `MaxStg`, like the other per-stage arrays, since `LineDrop` already indexes it by stage. That still has to be checked.

I also add a point reader, `ACI_KnownPressureDropsPDrop`, which returns the stored sqrt(dP) at index 1–8, or 0 for a bad stage or index. The setter stores roots, so the reader returns roots too. A host can display exactly what it stored without the reader squaring or rescaling anything. I do not add readers for the span columns. The request is about whether the curve is in use and what it yields, and the span is what the host wrote itself.

Another approach the code suggests is to make `ACI_SetKnownPressureDropsPDrops` turn the switch off when every point is zero. That would hide the behaviour inside a setter. It would also still leave the span columns stale, and the host would have to write eight zeros to get the effect. An explicit clear is clearer and cheaper.

The existing calls keep working unchanged. The single-point code calls `LineDrop(s, stg[s, 1])` with the same signature and gets the same result, since the helper is the same test. No existing setter changes. The comments that the change would make false need mending. The `knownDrop` summary says column 6 "becomes 1 once any drop point is stored"; it should now say it returns to 0 when the stage is cleared or the kernel is reset. The point setter's summary should mention that clearing turns the curve off. The header comment lists the line-drop curves among what setters write, and should also say they can be cleared and queried. The comment above `LineDrop`'s first test still describes the fallback correctly.

Edge cases. Clearing a stage that never had data is harmless, because it writes zeros over zeros. Clearing with stage 0 loops 1..`MaxStg` and never touches row 0, which no setter writes either. Storing a point after a clear turns the curve on again with the other seven points at 0. That is the same behaviour as a fresh object, which is what I want. `ACI_KnownPressureDropsActive` returns false for stage 0 and for out-of-range stages rather than throwing.

A test should store the example curve above for stage 2 and check that `ACI_KnownPressureDropsActive(2)` is true and that `ACI_KnownPressureDropAt(2, 150)` is 6.25 at 1200 rpm with speed max 1200. After `ACI_ClearKnownPressureDrops(1, 2)` it should check that the stage is inactive, that the drop equals the file value and that `ACI_KnownPressureDropsPDrop(2, 4)` is 0. Another case should store points on two stages, clear with stage 0 and confirm that both are inactive. A last case should confirm that an inverted span with points stored reports inactive.

@@ -1,7 +1,8 @@
 /*
  * Holds the operating-condition inputs of the compressor model, the allowed-power and torque
  * helpers, and the text forms of the error words. Setters write gauge pressures and °F
- * temperatures into the stage table `stg`, cylinder-end columns and the measured line-drop curves.
+ * temperatures into the stage table `stg`, cylinder-end columns and the measured line-drop curves,
+ * which can also be cleared per stage and queried for the drop the model applies.
  * Stage-pressure setters keep adjacent stages linked through the cooler drop, so a stage's
  * discharge is always the next stage's suction plus `coolerDrop`, and they call `Balance` when
  * asked. `Reset` rebuilds every instance field from a fresh object and keeps only two flags.
@@ -29,7 +30,8 @@
         internal bool userPointMode;
         /// <summary>
         /// Per stage row, columns 0–5 hold speed min/max, clearance min/max and pressure min/max.
-        /// Column 6 becomes 1 once any drop point is stored, which enables the curve in `LineDrop`.
+        /// Column 6 becomes 1 once any drop point is stored, which enables the curve in `LineDrop`,
+        /// and returns to 0 only when the stage is cleared or the kernel is reset.
         /// </summary>
         double[,] knownDrop = new double[MaxStg + 1, 7];
         /// <summary>
@@ -156,17 +158,51 @@
         public void ACI_SetKnownPressureDropsPressureMin(int set, long stage, double v) { SetKnown(stage, 4, v); }
         public void ACI_SetKnownPressureDropsPressureMax(int set, long stage, double v) { SetKnown(stage, 5, v); }
         /// <summary>
-        /// Storing any point turns on the curve for the stage through column 6.
+        /// Storing any point turns on the curve for the stage through column 6; clearing the stage
+        /// turns it off again.
         /// </summary>
         public void ACI_SetKnownPressureDropsPDrops(int set, long stage, long idx, double sqrtDp) { if (stage >= 1 && stage <= MaxStg && idx >= 1 && idx <= 8) { knownDropPts[stage, idx] = sqrtDp; knownDrop[stage, 6] = 1; } }
         void SetKnown(long stage, int k, double v) { if (stage >= 1 && stage <= MaxStg) knownDrop[stage, k] = v; }
+        /// <summary>
+        /// Clears the stored span and points of one stage, or of every stage when `stage` is 0, so
+        /// `LineDrop` falls back to `suctLineDrop` again. Other stage numbers are ignored; `set` is
+        /// not used, as in the setters.
+        /// </summary>
+        public void ACI_ClearKnownPressureDrops(int set, long stage)
+        {
+            if (stage == 0) { for (int s = 1; s <= MaxStg; s++) ClearKnown(s); return; }
+            if (stage >= 1 && stage <= MaxStg) ClearKnown(stage);
+        }
+        /// <summary>
+        /// True when `LineDrop` uses the stage's curve instead of the file value: points are stored
+        /// and the pressure span is neither empty nor inverted.
+        /// </summary>
+        public bool ACI_KnownPressureDropsActive(long stage) => stage >= 1 && stage <= MaxStg && KnownDropUsable(stage);
+        /// <summary>
+        /// The stored sqrt(dP) at point 1–8; 0 for a stage or index out of range.
+        /// </summary>
+        public double ACI_KnownPressureDropsPDrop(long stage, long idx) => stage >= 1 && stage <= MaxStg && idx >= 1 && idx <= 8 ? knownDropPts[stage, idx] : 0;
+        /// <summary>
+        /// The suction line drop the model applies for a stage at a suction pressure and the current
+        /// speed, from the curve or the file value; 0 for a stage out of range.
+        /// </summary>
+        public float ACI_KnownPressureDropAt(long stage, double psig) => stage >= 1 && stage <= MaxStg ? (float)LineDrop((int)stage, psig) : 0;
+        void ClearKnown(long stage)
+        {
+            for (int k = 0; k <= 6; k++) knownDrop[stage, k] = 0;
+            for (int i = 1; i <= 8; i++) knownDropPts[stage, i] = 0;
+        }
+        /// <summary>
+        /// The curve test shared by `LineDrop` and the active query.
+        /// </summary>
+        bool KnownDropUsable(long s) => !(knownDrop[s, 6] == 0 || knownDrop[s, 5] <= knownDrop[s, 4]);
 
         /// <summary>Measured suction line drop of a stage at its suction pressure and the current speed, or the file value.</summary>
         double LineDrop(int s, double psig)
         {
             // Falls back to `suctLineDrop` when no points are stored or the pressure span is empty
             // or inverted.
-            if (knownDrop[s, 6] == 0 || knownDrop[s, 5] <= knownDrop[s, 4]) return suctLineDrop[s];
+            if (!KnownDropUsable(s)) return suctLineDrop[s];
             // `f` runs 0 to 7 across the eight points: with a span of 100–200 psig and psig 150, f
             // = 3.5. The pressure is clamped, so values outside the span use point 1 or point 8.
             double f = Math.Max(0, Math.Min(1, (psig - knownDrop[s, 4]) / (knownDrop[s, 5] - knownDrop[s, 4]))) * 7;
